Deselecting the profiler package leaves its cube selected, so a user who ticks the package and changes their mind still has the cube marked. Deselecting should take back the mark that selecting the package made, while a cube that was already selected beforehand stays selected.

The package should also stop depending on the cube having been imported first. Today an early selection throws and is left half applied, and an early read of the cube list stores a null for good. An early selection should reach the cube once it arrives, and the list should hold only the cube currently imported.

The IsSelected setter treats its two directions differently. When the value changes to true it writes true to the cube, and when it changes to false it updates its own field, raises the notification and leaves the cube alone. The comment there says as much, so this is a known behaviour and not an accident of ordering. The result is still awkward: the package and the cube agree after a selection and disagree after the matching deselection.

A plain sequence shows it. Start with the package and the cube both unselected. Setting the package to true gives package true, cube true. Setting it back to false gives package false, cube true. Anything that later works from the cube's own flag probably still treats the cube as wanted, although the only action that ever marked it has been undone.

The smallest remedy would be to drop the condition and always pass the value on. I don't want that, because it loses information in the other direction. If the cube is already true when the package is selected, whether a user or some other package did it, then selecting and deselecting this package would end with the cube at false. That wipes out a choice this package never made. The import is probably a shared instance, as MEF parts usually are, so another owner of the mark is a realistic case.

So the package has to remember whether the mark on the cube is its own. Just before it writes true, it looks at the cube's current state and records that it made the mark only if the cube was not selected yet. Deselecting then clears the cube only when that record is set. With the cube starting at false, select and deselect give true and then false. With the cube starting at true, it stays true through both steps. The write of true still happens on every real selection, exactly as now, so whatever the cube does in response to that write is unaffected.

Reading the cube's IsSelected is new in these lines, which so far only assign it. A selection flag of this kind almost certainly has a getter, but whether it is a bool or a nullable bool still has to be checked. Comparing it with true compiles for both and counts an undetermined state as not selected, which is the sensible reading here.

The second half of the problem is the import. BI4Profiler is an auto property that is filled after the constructor has run, and both the selection and the list silently assume it is already there. If the package is set to true before that, isSelected becomes true first, then the write through the null import throws a NullReferenceException, and the notification is never raised. Setting true again afterwards does nothing, because the field already equals the value, so the cube never gets its mark even once it has arrived. Under normal composition the import is probably in place before anyone uses the package, but nothing in the class makes that so.

The Cubes getter has the same weakness in a quieter form. A first read before the import adds null to a new list, and since the list is then cached, every later read returns a list with one null entry. The comment in the getter warns about it and leaves the burden on callers. A warning is a poor substitute when the class can tell exactly when the cube arrives.

Both follow from the import being able to change without the package reacting, so the natural place to repair them is the setter of BI4Profiler. When it receives a different cube it takes back the mark the package made on the old one, stores the new one, drops the cached list and, if the package is selected, marks the new cube. The alternative of checking for null in the selection code alone would stop the exception, but it would leave a selected package with an unselected cube, which is the same disagreement in another guise.

With that in place, an early selection gives package true and a raised notification, with no cube to mark yet; when a cube at false is imported, it becomes true. A later deselection returns it to false, because the mark was made by the package. An early read of Cubes gives an empty list, and the first read after the import gives a list with the one cube. The property keeps its name, its type, its Import attribute and public access both ways, so composition should go on working as before.

The order of steps in that setter matters. The old mark has to be released while the old cube is still held, otherwise the package would clear the flag on the wrong object. Clearing the record before writing false to the cube is a small precaution too: if the cube's setter leads back into this package, the release doesn't run twice. Since the record can only be set when a cube is present, releasing needs no separate null check.

One limit remains that I accept. If the package marks the cube, something else clears it, and something else then selects it again, the package still regards the mark as its own and clears it on deselection. Tracking that would mean listening to the cube's change notifications and would turn this into two-way syncing, where deselecting the cube might deselect the package. That is a different behaviour and shouldn't come in unasked.

I also don't raise a notification for Cubes when the import changes. No such notification exists in these lines, and a binding that reads the list before composition is probably not a situation the program has. Code that merely tests for the type, as the view model for the deploy view does when it filters out PackageBI4Profiler, is not touched by any of this.

A test should pin the pair of sequences first: cube at false ends at false after select and deselect, cube at true ends at true. It should then cover selecting before the import with exactly one IsSelected notification, the mark arriving with the cube, and Cubes going from empty to one entry. Replacing the cube while the package is selected is worth a case too: the old cube returns to false, the new one becomes true, and the list holds only the new one. The header comment also has to change, since it states the old deselection behaviour as a fact.

@@ -1,8 +1,8 @@
 /*
  * Defines a system package that MEF exports and that holds one imported profiler cube. The Cubes
- * list is built on first read from that import, and the deployed state is read from the cube.
- * Selecting the package also marks the cube as selected, but deselecting it does not clear the
- * cube's selection.
+ * list is built from that import and dropped when the import is set to another cube, and the
+ * deployed state is read from the cube. Selecting the package also marks the cube as selected;
+ * deselecting it takes that mark back, unless the cube was already selected before.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -21,6 +21,11 @@
     [Export]
     public class PackageBI4Profiler : PackageModule
     {
+        private CubeBI4Profiler _bi4Profiler;
+
+        // True while the mark on the cube was made by this package. Never true without a cube.
+        private bool _cubeSelectedByPackage;
+
         public PackageBI4Profiler()
         {
             image = ModuleCore.GetBitmapImage("DeployView/General_Ledger-01.png");
@@ -76,11 +81,15 @@
                 {
                     isSelected = value;
 
-                    // Only true is passed on to the cube. Setting false leaves the cube's
-                    // IsSelected as it was.
+                    // Setting false only takes back a mark that this package made, so a cube
+                    // that was selected beforehand stays selected.
                     if (value)
                     {
-                        BI4Profiler.IsSelected = value;
+                        SelectCube();
+                    }
+                    else
+                    {
+                        ReleaseCube();
                     }
                     
                     OnPropertyChanged("IsSelected");
@@ -92,13 +101,16 @@
         {
             get
             {
-                // Cached on first read, so read it only after the BI4Profiler import has been set;
-                // otherwise a null is stored in the list and never replaced.
+                // Cached until the BI4Profiler setter drops it for another cube. The list is empty
+                // as long as no cube has been imported.
                 if (_cubes == null)
                 {
                     _cubes = new List<CubeModule>();
 
-                    _cubes.Add(BI4Profiler);
+                    if (BI4Profiler != null)
+                    {
+                        _cubes.Add(BI4Profiler);
+                    }
                 }
 
                 return _cubes;
@@ -111,12 +123,58 @@
             get { return (null); }
         }
 
+        // Marks the cube as selected and remembers whether this package was the one to do so.
+        // Without a cube nothing happens; the BI4Profiler setter calls this again on import.
+        private void SelectCube()
+        {
+            if (_bi4Profiler != null)
+            {
+                bool alreadySelected = _bi4Profiler.IsSelected == true;
+
+                _bi4Profiler.IsSelected = true;
+                _cubeSelectedByPackage = !alreadySelected;
+            }
+        }
+
+        // Clears the cube's selection if this package made it.
+        private void ReleaseCube()
+        {
+            if (_cubeSelectedByPackage)
+            {
+                _cubeSelectedByPackage = false;
+                _bi4Profiler.IsSelected = false;
+            }
+        }
+
         public override PackageType PackageType
         {
             get { return (PackageType.System); }
         }
 
         [Import]
-        public CubeBI4Profiler BI4Profiler { get; set; }
+        public CubeBI4Profiler BI4Profiler
+        {
+            get
+            {
+                return _bi4Profiler;
+            }
+            set
+            {
+                if (_bi4Profiler != value)
+                {
+                    // Release the old cube while it is still held.
+                    ReleaseCube();
+
+                    _bi4Profiler = value;
+                    _cubes = null;
+
+                    // The package may have been selected before this cube arrived.
+                    if (isSelected)
+                    {
+                        SelectCube();
+                    }
+                }
+            }
+        }
     }
 }
